A shape geometry can hand out its drawable paths and a rectangle taken from its connector and end-handle points, but nothing says how far the paths themselves reach. A path may run outside the shape's box, so a caller that reserves or repaints only that rectangle can cut it off. Callers should be able to ask for the extent of everything the geometry draws for a given box, in the box's own units. Curves count by the line they follow. With no definition, or no points, the answer is the box. Existing paths and bounds must stay as they are.

GetBounds sounds like the answer to "how big is this shape", but its summary says otherwise. It spans from the first Connectors point to the first EndHandles point, and falls back to the given box edges where those lists are missing. The paths that BuildGeometry creates never enter that calculation. A caller who wants to know what area gets painted has nothing to ask, short of building all the elements and measuring their paths itself.

I do not want to change what GetBounds returns. Its rectangle has a meaning of its own, tied to those two points, and it can even come out with a negative width or height, as the comment above its return says. Its callers probably depend on that inner rectangle for layout. An optional flag on it would put two unrelated measurements under one name, so I prefer a separate method, GetDrawnBounds, plus a sentence in the GetBounds summary pointing to it.

The new method follows the same route as BuildGeometry: choose BaseGeometry unless ShapeKind is NotPrimitive, evaluate the guides once with width and height times 12700, then create each child path. Going through BuildGeometry would wrap every path in a ShapeElement only to unwrap it again. What must not diverge is the scaling of the four box values, so I move the CreatePath call into a small private helper, CreateChildPath, which both methods use. BuildGeometry passes plain values and the helper multiplies each by 12700f, so CreatePath gets the same arguments as now and flag is still filled through the out parameter.

Take a box at 10, 10 with width 100 and height 50. Say one child path is the rectangle from (10,10) to (110,60) and a second is a vertical line from (60,60) to (60,90). Today GetBounds without Connectors or EndHandles gives 10, 10, 100, 50, and the last 30 units of the line are unaccounted for. GetDrawnBounds joins the two path rectangles and gives 10, 10, 100, 80. If Connectors is present with a resolved X of 25400 and the left edge is 2, GetBounds still starts at 4, as its summary works out.

That line is also the trap in the joining step. Its own rectangle has width 0, and RectangleF.IsEmpty reports true for it, so using IsEmpty to recognise "nothing measured yet" would throw away straight lines. Starting the union from the box would be wrong too, because a drawing smaller than its box would report the whole box. A separate found flag avoids both: the first path with points replaces the box, and later ones are joined to it.

Curves need care as well. The rectangle GraphicsPath gives for an unflattened path can take in Bezier control points. For a curve from (0,0) to (100,0) with control points (0,40) and (100,40), the line only reaches y = 30, while the control points sit at 40. Flattening first gives a height of about 30, within the default flatness of a quarter unit, which is close enough for an extent. Flattening alters the path, and I dispose of it afterwards, so this relies on CreatePath returning a fresh path each time. That is probably so, since BuildGeometry gives each one away to its own element, but it should be checked.

Paths without points are skipped, since their zero rectangle at the origin would drag the union to (0,0). If no path has points, or there is no definition, the box comes back unchanged. That also suits the missing-definition case, where the placeholder is probably confined to the box. Every child path counts, even one that is not stroked, because BuildGeometry makes an element for each. Pen width stays out, as the geometry does not know the pen. I also assume CreatePath returns coordinates in box units, which has to be confirmed.

Tests should pin the two-path case above, a single vertical line, the curve with a small tolerance, a drawing smaller than its box, and both cases that return the box. One more should confirm that BuildGeometry still produces the same path points and IsOpen values for a shape with an open child path. The header comment names the methods that pick BaseGeometry, so GetDrawnBounds belongs in that sentence.

@@ -1,7 +1,7 @@
 /*
  * Turns a shape's geometry definition into drawable paths and bounds, and reads and writes
- * adjustment values and path definitions as markup. BuildGeometry and GetBounds each pick
- * BaseGeometry when ShapeKind is not NotPrimitive. They then call EvaluateGuides with width and
+ * adjustment values and path definitions as markup. BuildGeometry, GetBounds and GetDrawnBounds
+ * each pick BaseGeometry when ShapeKind is not NotPrimitive. They then call EvaluateGuides with width and
  * height multiplied by 12700. Its value and flag arrays go to ChildShape.CreatePath or
  * ResolveValue. EvaluateGuides fills built-in slots, then resolves formula slots over repeated
  * passes, using ResolveGuideValue to fetch arguments. The static readers and writer pass
@@ -56,7 +56,7 @@
 		for (int i = 0; i < childShapes.Length; i++)
 		{
 			bool flag = false;
-			GraphicsPath graphicsPath = childShapes[i].CreatePath(this, numArray, adjustmentFlags, A_1 * 12700f, A_2 * 12700f, A_3 * 12700f, A_4 * 12700f, out flag);
+			GraphicsPath graphicsPath = this.CreateChildPath(childShapes[i], numArray, adjustmentFlags, A_1, A_2, A_3, A_4, out flag);
 			// Role stays at the enum default, extrusion is the inverse of NoExtrusion, fill source
 			// is mapped from FillMode through CodecTable, and a false Stroke gives NoStroke.
 			shapeElements[i] = new Spire.Presentation.ShapeElement(A_0, graphicsPath, default(ShapeElementRole), !childShapes[i].NoExtrusion, (Spire.Presentation.ShapeElementFillSource)ShapeGeometry2.CodecTable.Map(childShapes[i].FillMode), null, (childShapes[i].Stroke ? Spire.Presentation.ShapeElementStrokeSource.Shape : Spire.Presentation.ShapeElementStrokeSource.NoStroke), null);
@@ -70,7 +70,7 @@
 	/// Spans from the first Connectors point to the first EndHandles point when those lists exist,
 	/// otherwise the given box edges. Each point is resolved in scaled units, offset by the scaled
 	/// origin and divided back; e.g. A_1 = 2 and resolved X = 25400 give left = (25400 + 25400) /
-	/// 12700 = 4.
+	/// 12700 = 4. The child paths play no part here; GetDrawnBounds measures those.
 	/// </summary>
 	internal System.Drawing.RectangleF GetBounds(Spire.Presentation.Shape A_0, float A_1, float A_2, float A_3, float A_4)
 	{
@@ -103,6 +103,53 @@
 		// Width or height comes out negative if the end point resolves left of or above the start
 		// point.
 		return new System.Drawing.RectangleF(left, top, right - left, bottom - top);
+	}
+
+	/// <summary>
+	/// Returns the rectangle around all child paths for the box left A_0, top A_1, width A_2,
+	/// height A_3, which may reach outside the box or fill only part of it. Pen width is not
+	/// included. Without a definition, or without any path points, the box itself is returned.
+	/// </summary>
+	internal System.Drawing.RectangleF GetDrawnBounds(float A_0, float A_1, float A_2, float A_3)
+	{
+		System.Drawing.RectangleF bounds = new System.Drawing.RectangleF(A_0, A_1, A_2, A_3);
+		ShapeGeometry2 sprBase = (this.ShapeKind != Spire.Presentation.ShapeType.NotPrimitive ? this.BaseGeometry : this);
+		if (sprBase == null)
+		{
+			return bounds;
+		}
+		double[] numArray = null;
+		AdjustmentValue[] adjustmentFlags = null;
+		this.EvaluateGuides(A_2 * 12700f, A_3 * 12700f, out adjustmentFlags, out numArray);
+		// A straight line has a rectangle of zero width or height, which IsEmpty would report as
+		// empty, so a flag records whether a path has been measured.
+		bool found = false;
+		foreach (ChildShape childShape in sprBase.Dimensions)
+		{
+			bool flag = false;
+			using (GraphicsPath graphicsPath = this.CreateChildPath(childShape, numArray, adjustmentFlags, A_0, A_1, A_2, A_3, out flag))
+			{
+				if (graphicsPath.PointCount == 0)
+				{
+					continue;
+				}
+				// Flattening keeps curve control points out of the measured rectangle.
+				graphicsPath.Flatten();
+				System.Drawing.RectangleF pathBounds = graphicsPath.GetBounds();
+				bounds = (found ? System.Drawing.RectangleF.Union(bounds, pathBounds) : pathBounds);
+				found = true;
+			}
+		}
+		return bounds;
+	}
+
+	/// <summary>
+	/// Creates the path of child A_0 from guide values A_1 and flags A_2, scaling the box left A_3,
+	/// top A_4, width A_5, height A_6 by 12700. A_7 tells whether the path is open.
+	/// </summary>
+	private GraphicsPath CreateChildPath(ChildShape A_0, double[] A_1, AdjustmentValue[] A_2, float A_3, float A_4, float A_5, float A_6, out bool A_7)
+	{
+		return A_0.CreatePath(this, A_1, A_2, A_3 * 12700f, A_4 * 12700f, A_5 * 12700f, A_6 * 12700f, out A_7);
 	}
 
 	/// <summary>
